When the fiscal cash state report goes to a remote printer and the result that comes back is flagged as an error, the caller receives it as though the report had printed. The same failure on a local printer is logged and raised as a DeviceException. A failed remote report should fail the same way, so that it is never mistaken for a printed one. Successful remote results must stay as they are.

Handle splits early on printer.IsRemote(). For a remote printer it sends the PrintFiscalState command and returns whatever the executor gives back, without looking at it. For a local printer it calls PrintCashState, checks ErrorOccurred, logs the dumped result and throws the exception built by DeviceException.CreateFromReportResult. Both paths produce a ReportResultDto, so both can carry the error flag, but only the local one acts on it. A caller that relies on the exception to learn about a failure gets a normal return from a remote printer that failed.

Two inputs show the difference. If the executor returns a result with ErrorOccurred set to true, the present code returns that object and Handle completes normally. With the change, Handle logs the result and throws the DeviceException made from it, just as it does for a local printer. If the executor returns a result with ErrorOccurred false and PrintTime 2024-03-01 10:15, the caller gets that same object with the same time, before and after. For a local printer nothing moves: the flag is still checked right after PrintCashState and before the print time is touched.

I put the check, the log line and the throw into one private helper, ThrowIfPrinterFailed, and call it from both branches. Copying the if block into the remote branch would also work, but the two copies could drift apart, and that kind of difference is the problem here. Another option is to let the remote result run through the whole local tail, including the print time step. I decide against it: that would replace a missing remote time with this host's clock and change the kind of the returned value, which is a separate question from failures being lost. The fiscalized check also stays local only, since it asks the printer object directly.

The executor may well throw by itself when the command cannot be delivered or the other side reports a fault. Such exceptions never reach the new check, so they pass through as they do now. What the check covers is a result that arrives with the flag set. The new check also reads a property of the remote result, so a null from the executor would now fail inside Handle instead of being handed on. The executor probably never returns null for this command, but that is worth checking. The header comment says the remote result is returned unchanged, which stops being true for failures, so it has to be reworded.

Tests should pin down three things with a substituted executor and printer. A remote result with ErrorOccurred true must raise a DeviceException. A remote result without an error must come back as the same instance with its PrintTime untouched, including when that is DateTime.MinValue. A local result with ErrorOccurred true must still raise the exception it raises today.

@@ -1,9 +1,10 @@
 /*
  * Prints the fiscal cash state report on the fiscal printer. A remote printer receives the request
- * as a PrintFiscalState command, and that result is returned unchanged. For a local printer,
- * Handle refuses to print unless the printer reports itself fiscalized. It then prints the cash
- * state, turns a printer-reported error into a DeviceException and fills in a missing print time.
- * Both failures are logged before they are thrown, and nothing is saved locally.
+ * as a PrintFiscalState command. For a local printer, Handle refuses to print unless the printer
+ * reports itself fiscalized, and then prints the cash state. Either way a printer-reported error
+ * becomes a DeviceException. A successful remote result is returned unchanged, while a local one
+ * has a missing print time filled in. Both failures are logged before they are thrown, and
+ * nothing is saved locally.
  */
 using DeviceIntegrator.Devices.Errors;
 using DeviceIntegrator.Devices.ReceiptPrinter;
@@ -40,8 +41,11 @@
         var printer = _receiptPrinterFactory.CreateFiscalPrinter();
         if (printer.IsRemote())
         {
-            return _remotePrinterCommandExecutor.Execute<ReportDto, ReportResultDto>(
+            var remoteResult = _remotePrinterCommandExecutor.Execute<ReportDto, ReportResultDto>(
                 new RemoteCommand<ReportDto>(input, RemoteMethod.PrintFiscalState));
+            ThrowIfPrinterFailed(remoteResult);
+
+            return remoteResult;
         }
 
         // The fiscalized check comes after the remote branch, so it is only asked of a local
@@ -55,13 +59,7 @@
         }
 
         var reportResult = printer.PrintCashState(input);
-        // An error flag set by the printer is logged with the dumped result and then rethrown as a
-        // DeviceException built from that result.
-        if (reportResult.ErrorOccurred)
-        {
-            Logger.Error("The receipt printer returned an error {0}", reportResult.Dump());
-            throw DeviceException.CreateFromReportResult(reportResult);
-        }
+        ThrowIfPrinterFailed(reportResult);
 
         // A printer that leaves PrintTime at MinValue gets the current time instead. Either way
         // the time is returned with unspecified kind.
@@ -71,4 +69,15 @@
 
         return reportResult;
     }
+
+    // An error flag set by the printer, local or remote, is logged with the dumped result and then
+    // rethrown as a DeviceException built from that result.
+    private static void ThrowIfPrinterFailed(ReportResultDto reportResult)
+    {
+        if (reportResult.ErrorOccurred)
+        {
+            Logger.Error("The receipt printer returned an error {0}", reportResult.Dump());
+            throw DeviceException.CreateFromReportResult(reportResult);
+        }
+    }
 }
